When a player taps a coin offer, the confirm dialog names a gold price and a coin amount. If the shop item is given another offer while that dialog is open, pressing OK exchanges whatever the item holds by then, and if the offer was taken away, OK throws. A player must never spend gold on terms they did not agree to. OK should buy only the offer the dialog described. If the item now holds a coin offer on other terms, ask again with the current ones; if it holds no coin offer, send nothing.

The purchase of a coin offer happens in two steps with a gap between them. GetReward builds the dialog text from mInfo.Cost and mInfo.Num and hands OnConfirmBuy to Dialog.ShowMessage. Later, when the player answers, OnConfirmBuy reads mInfo.Id and puts it into MsgExchangeCoin. Both steps go through the same field, but nothing says the field still holds the same offer at the second step.

It can change in between, because Set is public and begins by clearing mInfo before it looks at the offer it was given. I know that ShopBorderLogicControl builds fresh ShopInfo objects from shop data, so a refresh that arrives while the dialog is up probably ends in a Set call on a live item. I still have to check how often that happens in practice, but the item should not depend on it never happening.

Take an offer with Id 3, Cost 100 and Num 1000. The player taps it and the dialog names 100 gold for 1000 coins. While it is open, Set receives an offer with Id 4, Cost 500 and Num 6000. On OK the present code sends type 4, so the player has agreed to one exchange and requested another. The balance was also only compared with 100, not with 500. With the new code the confirmed values 3, 100 and 1000 do not match 4, 500 and 6000, so no message goes out; the balance is compared with 500, and the player either sees a dialog for 500 gold and 6000 coins or the existing notice about not having enough.

The second example is a withdrawn offer. The same dialog is open and Set is called with null, which leaves mInfo null. Today OK reaches mInfo.Id and throws a NullReferenceException inside the dialog callback, before any waiting dialog appears. In the new code OnConfirmBuy returns early in that case: nothing is sent, and there is nothing left to ask about.

The cure is to tie the answer to the question. I move the coin branch into its own method, AskExchange, which copies Id, Cost and Num into locals, builds the text from those locals, and passes them to OnConfirmBuy through a lambda. I prefer that to a second field for the pending offer, because a field has the same flaw in smaller form: two dialogs opened one after the other would share it. Captured locals belong to exactly one dialog.

I copy the numbers rather than capturing the ShopInfo reference. ShopInfo is filled through plain assignable fields, so code holding the same object could change it in place, and comparing the object with itself would then always succeed. Comparing by value also helps in the opposite direction: if a refresh delivers a new ShopInfo object with the same Id, Cost and Num, the player's OK still counts and the exchange goes ahead without a pointless second question. I leave Extra out of the comparison, since the dialog text never mentions it and the dialog has therefore not told the player anything about it that could become wrong.

A simpler fix would be to send the captured id and ignore what the item holds now. That cures the switched id and the exception, but not the case where the same offer comes back with a different price. The message carries only type, not the price the player saw, so the client is the only side that can notice that the agreed cost has moved from 100 to, say, 150. Asking again is safe in every mismatch, and it uses the existing dialog texts, so no new player-facing wording is needed.

The repeated question must not go through GetReward. If the item has meanwhile been given an offer that is not for coins, GetReward takes its other branch, which starts a recharge request, and the player would land in a payment they never tapped. OnConfirmBuy therefore returns when ReType is no longer ShopType.Coin, and calls AskExchange directly when a coin offer's terms differ from the confirmed ones. That check also guarantees AskExchange has a non-null mInfo, as the check in GetReward does on the first tap.

One thing needs checking on the Dialog side: AskExchange may now open a message from within a dialog callback. OnConfirmBuy already opens the waiting dialog from the same place, so this is probably fine, but I want to see that the second message stays on screen. The signatures of Set and GetReward do not move, so a button bound to item.GetReward keeps working, and the balance comparison and the shortage notice keep their present form.

A test should open the dialog, change the offer and then answer OK. It should pin that an unchanged offer, or an equal one in a new object, sends its own id once and shows the 10-second waiting dialog; that a changed Id, Cost or Num sends nothing and asks again with the new numbers; that null or a non-coin offer sends nothing and asks nothing; and that cancelling never sends, whatever the item holds.

@@ -1,7 +1,8 @@
 /*
  * Shows a single shop offer and handles its purchase. Set fills the labels from a ShopInfo and
- * keeps that offer for GetReward. Coin offers are bought with gold after a confirm dialog that
- * sends MsgExchangeCoin, while other offers start a recharge request through LoginAdapter.
+ * keeps that offer for GetReward. Coin offers are bought with gold after a confirm dialog, and
+ * MsgExchangeCoin is sent only if the item still holds the terms that dialog named. Other offers
+ * start a recharge request through LoginAdapter.
  * ShopInfo carries offer data, and ShowedAwardControl holds item references and has an empty Set.
  */
 using UnityEngine;
@@ -30,8 +31,8 @@
     
     public void Set(ShopInfo info)
     {
-        // Clearing mInfo first makes a null offer unbuyable; the labels keep whatever text they
-        // showed before.
+        // Clearing mInfo first makes a null offer unbuyable, even from a confirm dialog that is
+        // still open; the labels keep whatever text they showed before.
         mInfo = null;
         if(info != null)
         {
@@ -71,16 +72,7 @@
             return;
         if (mInfo.ReType == ShopType.Coin)
         {        
-            // The player's gold balance is checked before confirming. A shortfall shows a notice
-            // with no callback, so nothing is sent.
-            if (PlayerData.instance.playerInfo.goldnum >= mInfo.Cost)
-            {
-                Dialog.ShowMessage(string.Format(StringUtil.SHOP_BUY_TIP, mInfo.Cost.ToString(), StringUtil.SHOP_GOLD, mInfo.Num.ToString(), StringUtil.SHOP_COIN), StringUtil.TITLE, OnConfirmBuy, StringUtil.OK, StringUtil.CANCEL);
-            }
-            else
-            {
-                Dialog.ShowMessage(string.Format(StringUtil.SHOP_NOT_ENOUGH, StringUtil.SHOP_GOLD), StringUtil.TITLE, null, StringUtil.OK);
-            }
+            AskExchange();
         }
         else
         {
@@ -92,19 +84,55 @@
     }
 
     /// <summary>
-    /// The exchange is sent only when the player confirms, and a 10-second waiting dialog then
-    /// covers the server reply.
+    /// Asks the player to confirm the coin offer held now. mInfo must be a coin offer.
     /// </summary>
-    private void OnConfirmBuy(DialogState state)
+    private void AskExchange()
     {
-        if (state == DialogState.Ok)
+        // Set can replace mInfo while the dialog is open, so the terms named in the dialog are
+        // copied here and travel with its answer.
+        int id = mInfo.Id;
+        int cost = mInfo.Cost;
+        int num = mInfo.Num;
+
+        // The player's gold balance is checked before confirming. A shortfall shows a notice
+        // with no callback, so nothing is sent.
+        if (PlayerData.instance.playerInfo.goldnum >= cost)
+        {
+            Dialog.ShowMessage(string.Format(StringUtil.SHOP_BUY_TIP, cost.ToString(), StringUtil.SHOP_GOLD, num.ToString(), StringUtil.SHOP_COIN), StringUtil.TITLE, (DialogState state) => OnConfirmBuy(state, id, cost, num), StringUtil.OK, StringUtil.CANCEL);
+        }
+        else
+        {
+            Dialog.ShowMessage(string.Format(StringUtil.SHOP_NOT_ENOUGH, StringUtil.SHOP_GOLD), StringUtil.TITLE, null, StringUtil.OK);
+        }
+    }
+
+    /// <summary>
+    /// The exchange is sent only when the player confirms and the item still holds the confirmed
+    /// terms. A 10-second waiting dialog then covers the server reply.
+    /// </summary>
+    private void OnConfirmBuy(DialogState state, int id, int cost, int num)
+    {
+        if (state != DialogState.Ok)
+            return;
+
+        // The offer was taken away or is no longer a coin offer. GetReward is not used here, as
+        // it would start a recharge the player never asked for.
+        if (mInfo == null || mInfo.ReType != ShopType.Coin)
+            return;
+
+        if (mInfo.Id == id && mInfo.Cost == cost && mInfo.Num == num)
         {
             OzTcpClient.instance.SendMsg(new MsgExchangeCoin()
             {
-                type = mInfo.Id
+                type = id
             });
 
             Dialog.ShowWaiting(string.Empty, 10f);
+        }
+        else
+        {
+            // The player agreed to other terms, so the current ones need their own answer.
+            AskExchange();
         }
     }
 
